The picture part of the suggestion dialog can disagree with itself. When a suggestion's stored picture key is not among the known pictures, the picker marks the first picture as selected while the preview tries to draw the unknown key, and Save keeps the unknown key. The preview also looks different before and after a choice, because only a chosen picture is drawn in the accent colour. The dialog should show one picture, draw it the same way every time, name it under the preview, and save exactly the picture it shows.

Today the dialog copies `s.Art` into a local `art` and uses it in four places. The picker's options callback looks the key up with `FindIndex` and raises a miss from -1 to 0, so an unknown key shows the first picture as selected. The initial preview is drawn from `art` unchanged with `Art.Draw(art, 60)`, and Save copies `art` into the new `Suggestion`. So for a key that is not in `Art.All`, the picker says "first picture", the preview draws whatever `Art.Draw` makes of the unknown key, and the saved record keeps the unknown key. Nothing the user sees tells them this.

The colour is a second inconsistency. The comment in the `Chosen` handler already admits it: the first drawing has no colour argument, and every drawing after a choice passes `Kit.Accent`. If the user opens the dialog and then picks the same picture again, the preview changes colour even though nothing changed.

I want one source of truth. Right after `art` is read, I check it against `Art.All`. If the list has pictures and none of them has this key, `art` becomes `Art.All[0].Key`. That is the picture the picker's `Math.Max(0, …)` already marks as selected, so the picker, the preview and Save now agree. I thought about going the other way and teaching the picker to show "no selection" for an unknown key. But `SetOptions` takes a plain index, the existing code deliberately falls back to 0, and saving a key that no picture matches helps no one. Normalising the local is the smaller and more honest fix. I keep the `Math.Max` guard in the callback, because `Art.All` is re-read each time the options are built, and an empty list still leaves `art` untouched. Only the comment above it needs rewording.

For drawing, a local function `ShowArt` does the one thing both call sites need. It sets `preview.Child = Art.Draw(art, 60, Kit.Accent)` and updates a small caption under the preview with the label of the current picture. The label is found with a `Where`/`Select`/`FirstOrDefault` over `Art.All`, with `?? ""` so that an empty list leaves the caption blank instead of failing. The `Chosen` handler and the constructor, in the line before its last, both call `ShowArt()`, so the first drawing and every later one are identical. The caption is made with `Kit.T("", 12, Kit.Dim)`, the same call the dialog uses for its other dim captions, and it is set through `.Text`, as `note` already is. In the layout, the preview column becomes `Kit.Stack(6, preview, caption)` beside the picker stack, mirroring how the picker column is built.

Here is an example. Say `Art.All` holds pictures keyed "eye" (label "Eye") and "walk" (label "Walk"), and `s.Art` is "owl". Today the picker shows "Eye" as selected, the preview is `Art.Draw("owl", 60)` without accent, and pressing Save at once gives `Result.Art == "owl"`. After the change, `art` becomes "eye" before anything is built. The preview is the eye drawing in `Kit.Accent`, the caption reads "Eye", and Save gives `Result.Art == "eye"`. For a known key such as "walk", the only differences are the accent colour on the first drawing and the "Walk" caption. The saved key is the same as before.

Callers would notice one thing. `SuggestionsPage` reads `d.Result` after the dialog closes, and for a suggestion whose stored picture key is unknown, `Result.Art` is now the first known key instead of the old unknown one. That is exactly the behaviour the task asks for. Cancel still leaves `Result` null. The text check, the group pills and the `On` rule in Save are untouched.

A test should pin down several cases. A suggestion with an unknown `Art` key and no picker interaction saves with `Art.All[0].Key`. A known key saves with itself. After construction, the preview child is the accent drawing and the caption matches the label of `art`. An empty `Art.All` leaves `art` as given and the caption empty, without throwing.

@@ -20,11 +20,23 @@
     {
         Title = s.Id == 0 ? "Add a suggestion" : "Edit the suggestion";
         var art = s.Art;
+        // A key not found in Art.All is replaced by the first picture, which is also the one the
+        // picker marks as selected, so the preview and Save use the picture the picker shows.
+        if (Art.All.Any() && !Art.All.Any(a => a.Key == art)) art = Art.All[0].Key;
         var group = s.Group;
         var text = Ux.Input(s.Text, 300);
         var note = Kit.T("", 12.5);
 
         var preview = new Border { Width = 60, Height = 60, HorizontalAlignment = HorizontalAlignment.Left };
+        var caption = Kit.T("", 12, Kit.Dim);
+
+        // Every drawing of the preview, the first one and each one after a choice, uses Kit.Accent,
+        // and the caption under it names the picture that Save will store.
+        void ShowArt()
+        {
+            preview.Child = Art.Draw(art, 60, Kit.Accent);
+            caption.Text = Art.All.Where(a => a.Key == art).Select(a => a.Label).FirstOrDefault() ?? "";
+        }
 
         // Declared before it is assigned so that the options callback given to the constructor can
         // refer to the picker itself.
@@ -32,16 +44,14 @@
         picker = new Picker(Kit.Brush("#FFFFFF", "#1F262C"), () =>
         {
             var all = Art.All.ToList();
-            // A key not found in Art.All gives index -1, which is raised to 0, so the first
-            // picture is shown as selected.
+            // art is already a key from Art.All when the list has pictures; a miss (-1) can only
+            // come from an empty or changed list and is still raised to 0.
             picker.SetOptions(all.Select(a => (a.Label, (System.Windows.Media.Brush?)null)), Math.Max(0, all.FindIndex(a => a.Key == art)));
         });
         picker.Chosen += i =>
         {
             art = Art.All[i].Key;
-            // A chosen picture is redrawn in Kit.Accent, while the first drawing is made without a
-            // colour argument.
-            preview.Child = Art.Draw(art, 60, Kit.Accent);
+            ShowArt();
         };
 
         // Each pill's value is its index in Suggestion.Groups, and the pill for s.Group starts
@@ -63,10 +73,10 @@
                 Kit.T("Short, present tense and doable now: \"Look away from the screen for twenty seconds\" works; \"Think about your eyes\" does not.", 12, Kit.Dim, false, true))),
             Kit.Line_(12,
                 Kit.Stack(6, Kit.T("Picture", 12, Kit.Dim), picker),
-                preview),
+                Kit.Stack(6, preview, caption)),
             note,
             Kit.Line_(8, Kit.Btn("Save", Save, accent: true), Kit.Btn("Cancel", Close)));
-        preview.Child = Art.Draw(art, 60);
+        ShowArt();
         Loaded += (_, _) => text.Focus();
     }
 }
